Certificate bodies are only checked for their two lookup ids. A certificate whose end date falls before its begin date, whose exam date falls after its end, whose dates were never filled in, or whose number is blank passes validation, although those fields are declared required. Such records make it impossible to tell whether an employee is covered. Validation should report each of these problems against the field concerned, after the existing id results, whose texts and order stay as they are. One-day certificates must stay valid, and the series remains unchecked.

The class is the body for creating or updating a certificate, and its own validation is where a bad body should be turned away. Today that validation speaks only about the two lookup ids. The closing comment in the method says so outright: at most two results, and none from the dates, series or number. So the part of a certificate that gives it meaning, the period it covers and the number that identifies it, goes through without a look.

The dates are the more serious half. Begin, End and DtExam are plain DateOnly properties, so none of them can be null. If a caller leaves one out, the property simply stays at default(DateOnly), which is 0001-01-01. The DataMember attribute says IsRequired = true, but that describes the contract and does nothing inside Validate. Whether the serializer in use enforces it still has to be checked; the JSON serializer probably does not read that attribute. The validation method should therefore not count on someone else having caught a missing date.

Take a body with begin 2024-05-01, end 2019-05-01, dtExam 2024-04-20, number "123456" and ids 3 and 7. Under the present lines both ids are at least 1, so the result sequence is empty and the body counts as valid, although the certificate expires five years before it starts. Under the new lines End is less than Begin, which gives one result for End, and DtExam is later than End, which gives a second one for DtExam. Both statements are true of that input, so I let both appear.

Now take a body where nothing is filled in. The ids are 0, the three dates are 0001-01-01 and Number is null. At present that yields exactly two results, EducationalOrgId first and SpecialityId second. Afterwards it yields six: the same two in the same positions, then Begin, End and DtExam as unset, then Number as empty. Six is also the ceiling, because the comparison rules only run once End is set, and in that case no combination of the date rules breaks more than two of them together.

I keep the id results in front with their texts untouched. Something that shows only the first result, or matches on those messages, then behaves as before for bodies with a bad id. The remark beside the EducationalOrgId check says that both ids at 0 give two results; read as a total, that stops being true once other rules can add their own, so I extend it to say the id results come ahead of the rest. The closing remark about at most two results has to be replaced for the same reason.

The date rules need some care so that one mistake does not produce a misleading second message. If End is unset it is the smallest possible date, so any real Begin would make End < Begin true, and any real exam date would count as later than End. Telling the caller that End is unset and also out of order is noise. After the three unset checks I stop when End is at its default. An unset Begin or DtExam needs no such care, since the smallest date can never be later than End.

Boundaries matter here. I treat End equal to Begin as valid, because a certificate good for a single day is odd but coherent, so the comparison is a strict less-than. Likewise an exam on the last day of validity passes, and only a later one is refused. The message texts follow the pattern the method already uses, "Invalid value for X, must be ...", and each result carries the one property name it is about, so a client can attach it to the right input.

A stricter rule for the exam is tempting: that it must not be later than Begin. In the usual case the exam does come first, and that rule would also catch a caller who swaps begin and dtExam. But I cannot establish from this model that a certificate is never dated from before its exam, and refusing a body that is right today would be worse than missing an odd one. Comparing with End only rejects what is impossible. I also leave out any comparison with today's date, since it would make the result depend on the clock and on time zones.

For Number I reject null, empty and white space alike, because a certificate number made of blanks identifies nothing. I do not look at its format or length, as nothing in the model states one. Series I deliberately leave alone: some certificates probably carry a number without a series, and a caller may be sending an empty string for that on purpose. The closing comment keeps saying that the series is not checked, so the gap reads as a choice.

Making the dates nullable and marking them with attributes would be another way to detect missing values. It would change the public property types, though, and every caller that reads or sets them would feel it. Attributes also cannot express the relation between two dates without a custom class. Since the class already implements IValidatableObject, whose purpose is exactly such cross-field rules, I extend that. The date rules go in a private iterator of their own, so the early stop on a missing End cannot cut off the Number check that follows.

The documentation has to move along with the behaviour. The class summary mentions only the ids being 1 or more, which would leave a reader believing nothing else is refused. I add the date and number rules there, and a short sentence on each affected property, because the present "Gets or Sets" lines tell a caller nothing about what is acceptable. The property types, the names on the wire and the attributes stay exactly as they are, so the body serializes as it does now.

A test should pin down the two inputs above, including the order of all six results for the empty body. It should also cover End equal to Begin and DtExam equal to End, both giving no result, and a body missing only End, which must give a single result. A number of three spaces should be refused, while an empty series with everything else correct should pass. One more thing to check is any existing fixture that builds this body with dates left out, since it would now be reported as invalid.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Body for creating or updating a certificate. The two lookups travel as integer ids, which
-    /// Validate requires to be 1 or more.
+    /// Validate requires to be 1 or more. Validate also requires all three dates to be set, End not
+    /// to be before Begin, DtExam not to be after End, and Number not to be blank.
     /// </summary>
     [DataContract(Name = "CertificateSave")]
     public class CertificateSave : IValidatableObject
@@ -41,19 +42,21 @@
         }
 
         /// <summary>
-        /// Gets or Sets Begin
+        /// Gets or Sets Begin, the first day of validity. Validate rejects default(DateOnly).
         /// </summary>
         [DataMember(Name = "begin", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly Begin { get; set; }
 
         /// <summary>
-        /// Gets or Sets End
+        /// Gets or Sets End, the last day of validity. Validate rejects default(DateOnly) and any
+        /// date before Begin; the same day as Begin is allowed.
         /// </summary>
         [DataMember(Name = "end", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly End { get; set; }
 
         /// <summary>
-        /// Gets or Sets DtExam
+        /// Gets or Sets DtExam, the day of the exam. Validate rejects default(DateOnly) and any
+        /// date after End; it is not compared with Begin.
         /// </summary>
         [DataMember(Name = "dtExam", IsRequired = true, EmitDefaultValue = true)]
         public DateOnly DtExam { get; set; }
@@ -65,7 +68,7 @@
         public string Series { get; set; }
 
         /// <summary>
-        /// Gets or Sets Number
+        /// Gets or Sets Number. Validate rejects null, an empty string and white space.
         /// </summary>
         [DataMember(Name = "number", IsRequired = true, EmitDefaultValue = true)]
         public string Number { get; set; }
@@ -93,7 +96,8 @@
             if (EducationalOrgId < (int)1)
             {
                 // Failing this check does not stop the method; the SpecialityId check still runs.
-                // Both ids at 0 give two results, EducationalOrgId first.
+                // Both ids at 0 give two results, EducationalOrgId first, ahead of any result for
+                // the dates or the number.
                 yield return new ValidationResult("Invalid value for EducationalOrgId, must be a value greater than or equal to 1.", new[] { "EducationalOrgId" });
             }
 
@@ -103,8 +107,61 @@
                 yield return new ValidationResult("Invalid value for SpecialityId, must be a value greater than or equal to 1.", new[] { "SpecialityId" });
             }
 
-            // Returns at most two results; none come from the dates, series or number.
+            // Begin, End and DtExam (DateOnly) presence and order
+            foreach (ValidationResult dateResult in ValidateDates())
+            {
+                yield return dateResult;
+            }
+
+            // Number (string) not blank
+            if (string.IsNullOrWhiteSpace(Number))
+            {
+                yield return new ValidationResult("Invalid value for Number, must not be empty.", new[] { "Number" });
+            }
+
+            // Returns at most six results: two for the ids, three for the dates, one for the number.
+            // Series is deliberately not checked, so a certificate without one can be saved.
             yield break;
+        }
+
+        /// <summary>
+        /// To validate the three dates, first each on its own and then against End
+        /// </summary>
+        /// <returns>One Validation Result for each broken date rule</returns>
+        private IEnumerable<ValidationResult> ValidateDates()
+        {
+            // A date that was left out stays at default(DateOnly), which is 0001-01-01.
+            if (Begin == default(DateOnly))
+            {
+                yield return new ValidationResult("Invalid value for Begin, must be set.", new[] { "Begin" });
+            }
+
+            if (End == default(DateOnly))
+            {
+                yield return new ValidationResult("Invalid value for End, must be set.", new[] { "End" });
+            }
+
+            if (DtExam == default(DateOnly))
+            {
+                yield return new ValidationResult("Invalid value for DtExam, must be set.", new[] { "DtExam" });
+            }
+
+            // An unset End is before every real date, so comparing with it would only add noise.
+            if (End == default(DateOnly))
+            {
+                yield break;
+            }
+
+            // End equal to Begin is a one-day certificate and passes.
+            if (End < Begin)
+            {
+                yield return new ValidationResult("Invalid value for End, must be a date on or after Begin.", new[] { "End" });
+            }
+
+            if (DtExam > End)
+            {
+                yield return new ValidationResult("Invalid value for DtExam, must be a date on or before End.", new[] { "DtExam" });
+            }
         }
     }
 }
